The layout commands of the data set comparison tool assume that a usable layout always exists. An empty, damaged or locked saved layout makes loading fail with an unhandled exception, and so does resetting before anything has been loaded. Loading should instead keep the layout the window already had and tell the user, and a write-protected saved layout should still load. Resetting with nothing to restore should do nothing. Saving should report denied access like other save errors, and a layout that cannot be serialized must not wipe the previously saved one.

LoadLayoutFromFile captures the current layout into memoryStream, checks File.Exists for DefaultComparisonLayout.xml, and then hands the open file straight to radDocking.LoadLayout. The existence check is the only protection. A file that exists but cannot be opened, or that opens but holds no valid layout, raises an exception that nothing in this method handles. The view runs LoadLayout with its RadDocking, probably while it opens, so a bad file can probably prevent the tool from opening properly.

The save path can create such a file itself. SaveCurrentLayout opens the target with FileMode.Create, which truncates it to zero bytes, and only then asks radDocking.SaveLayout to write. If the control throws while serializing, the earlier layout is already gone and an empty or partial file is left behind. The next load then finds a file for which File.Exists returns true but which holds nothing useful.

The error handling in SaveCurrentLayout also has a gap. It catches IOException, but UnauthorizedAccessException does not derive from IOException. A write-protected file or a folder without write permission therefore bypasses the message box that exists for exactly this situation. The third weak point is DoResetLayout, whose own comment says that the stream is null until Load has run, and which calls Seek on it regardless.

For loading, I want to separate reading from applying. ReadSavedLayout brings the whole file into memory and runs an XmlReader over it to the end, then rewinds the stream. Only a file that passes this check reaches the control. This matters because a truncated document can look fine at the start, and the control might have rearranged some panes before it meets the broken end. With the check first, the window is still untouched when the damage is found.

Wrapping the existing using statement in a single try block would be shorter, but it would treat an unreadable file and a half-applied layout alike. In the first case there is nothing to undo, whereas in the second the captured layout has to be put back. The method already makes that capture before it looks at the file, so the fallback is available without any new state.

Well-formed XML is not necessarily a layout that RadDocking accepts, so LoadLayout can still fail after the check. I catch Exception around that one call, because I do not know for certain which types the control raises for content it does not understand. The handler restores the capture and then reports the error. For the reading step the filter stays narrow: IOException, UnauthorizedAccessException and XmlException are the failures that a bad file is expected to cause, and anything else should still surface.

Take a zero-byte DefaultComparisonLayout.xml as an example. Today File.Exists returns true, the empty stream goes to radDocking.LoadLayout, and whatever the control throws, probably an XmlException, leaves the method. With the new code, the first reader.Read() throws an XmlException because there is no root element. LoadLayout is never called for that file, the user sees the "Error Loading Layout" message, and the docking control keeps its present arrangement.

A second example is a valid file marked read-only. File.Open with only FileMode.Open asks for read and write access, so today it throws UnauthorizedAccessException even though loading never writes. File.ReadAllBytes asks for read access only, so the same file now loads normally. When that layout is saved later, opening it with FileMode.Create is still refused, but the user now gets the existing "Unable to save layout" text instead of an unhandled exception.

On the save side, I serialize into a MemoryStream first and open the file only once that has succeeded. An exception from the control then leaves the earlier file as it was. Such an exception still propagates unless it is one of the two handled types, because a serialization fault is a different problem from a refused file. The bytes that reach the disk are the ones the control wrote, so the stored format does not change.

This does not make the write atomic. If the disk fills up while the buffer is being copied, the file can still end up truncated. I considered writing a temporary file and swapping it in, but replacing files can behave differently on redirected or networked profile folders, and it would add failure modes of its own. Since loading now copes with a truncated file, the simpler order is enough here.

For Reset, the null case becomes a quiet return in RestoreCapturedLayout. Before a load has captured anything there is no earlier arrangement to go back to, so leaving the control alone is the honest result, and a message box would only confuse. I prefer this to changing the command's can-execute predicate, because that would depend on the button state being refreshed at the right moment. Once a capture exists, Reset performs the same Seek and LoadLayout as today, and the failed-load path uses the same helper.

Both error paths need a message box followed by a trace entry, so I move that pair into ReportLayoutError and pass in the text and caption. The save message, its caption, the button and the icon stay the same, and the message box still comes before the trace. The load message says that the current layout is kept, which is true whether the file was rejected before it was applied or the capture was restored afterwards.

One consequence deserves attention. The view also runs SaveLayout, probably when it closes. After a failed load this replaces the unusable file with the arrangement then on screen, so a damaged file repairs itself. If the file was merely locked for a moment, however, the user's earlier arrangement is overwritten as well. The message at least warns the user, and blocking later saves would leave a damaged file in place for good, so I accept this.

Tests should pin down the load cases first: a missing file captures the layout and shows nothing, while an empty file and a document cut off in the middle each show one error and leave the layout equal to the capture. A read-only valid file should load without a message. For saving, denied access should show the save error, and a control that throws during serialization should leave the previous file's bytes intact. Finally, Reset before any load should do nothing, and Reset after a failed load should still restore the capture. These tests need a RadDocking instance, so they probably have to run on an STA thread.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Xml;
 using DortaTor.Csa;
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.UI.Controls;
@@ -99,17 +101,19 @@
 
         /// <summary>
         ///     Gets the load layout command.  For restoring customized layout on open.
+        ///     The current layout is kept when the saved one is unusable.
         /// </summary>
         public Command LoadLayout { get; }
 
         /// <summary>
-        /// Gets the Reset Layout Command
+        /// Gets the Reset Layout Command. It does nothing until a load has captured a layout.
         /// </summary>
         public Command ResetLayout { get; }
         
         /// <summary>
         /// Before the saved default is applied, the current layout is captured in memory, and Reset
-        /// restores that capture. When the file is missing, only the capture happens.
+        /// restores that capture. When the file is missing, only the capture happens. When the file
+        /// is unusable, the user is told and the captured layout stays in place.
         /// </summary>
         private void LoadLayoutFromFile(object o)
         {
@@ -121,10 +125,62 @@
                     Path.Combine(ApplicationDataPathSettings.DefaultLayoutsFolder, "DefaultComparisonLayout.xml");
                 if (File.Exists(layoutPath))
                 {
-                    using (var layoutStream = File.Open(layoutPath, FileMode.Open))
-                        radDocking.LoadLayout(layoutStream);
-                }
-            }
+                    ApplySavedLayout(radDocking, layoutPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved layout, or reports an error and keeps the captured layout.
+        /// </summary>
+        private void ApplySavedLayout(RadDocking radDocking, string layoutPath)
+        {
+            const string message =
+                "Unable to load the saved layout. The current layout is kept. See App Trace for further information.";
+            const string caption = "Error Loading Layout";
+
+            MemoryStream savedLayout;
+            try
+            {
+                savedLayout = ReadSavedLayout(layoutPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                // The docking control has not been touched yet, so there is nothing to undo.
+                ReportLayoutError(message, caption, ex);
+                return;
+            }
+
+            try
+            {
+                using (savedLayout)
+                    radDocking.LoadLayout(savedLayout);
+            }
+            catch (Exception ex)
+            {
+                // Well-formed XML can still be no valid layout, and it may be partly applied by now.
+                RestoreCapturedLayout(radDocking);
+                ReportLayoutError(message, caption, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole layout file and checks that it is well-formed XML, so that an empty or
+        /// truncated file is rejected before it reaches the docking control.
+        /// </summary>
+        private static MemoryStream ReadSavedLayout(string layoutPath)
+        {
+            var savedLayout = new MemoryStream(File.ReadAllBytes(layoutPath));
+            using (var reader = XmlReader.Create(savedLayout))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+
+            // The reader leaves the stream open, but at its end.
+            savedLayout.Seek(0, SeekOrigin.Begin);
+            return savedLayout;
         }
 
         private void SaveCurrentLayout(object o)
@@ -135,17 +191,19 @@
                 {
                     string layoutPath =
                         Path.Combine(ApplicationDataPathSettings.DefaultLayoutsFolder, "DefaultComparisonLayout.xml");
-                    // FileMode.Create overwrites any earlier saved layout.
-                    using (var layoutStream = File.Open(layoutPath, FileMode.Create))
-                        radDocking.SaveLayout(layoutStream);
-                }
-                catch (IOException ioe)
-                {
-                    MessageBoxParameters mbParams = new MessageBoxParameters(
-                        "Unable to save layout. See App Trace for further information.", "Error Saving Layout",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    messageBoxService.ShowMessageBox(mbParams);
-                    System.Diagnostics.Trace.WriteLine(ioe);
+                    using (var layoutBuffer = new MemoryStream())
+                    {
+                        // FileMode.Create overwrites any earlier saved layout, so the file is only
+                        // opened once the new layout has been serialized completely.
+                        radDocking.SaveLayout(layoutBuffer);
+                        using (var layoutStream = File.Open(layoutPath, FileMode.Create))
+                            layoutBuffer.WriteTo(layoutStream);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ReportLayoutError(
+                        "Unable to save layout. See App Trace for further information.", "Error Saving Layout", ex);
                 }
             }
         }
@@ -154,11 +212,29 @@
         {
             if (o is RadDocking radDocking)
             {
-                // Reset relies on Load having run first; until then the stream is null. Each Load
-                // replaces the stream with a new capture.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                radDocking.LoadLayout(memoryStream);
-            }
+                RestoreCapturedLayout(radDocking);
+            }
+        }
+
+        /// <summary>
+        /// Restores the layout captured by the latest Load. Each Load replaces the capture.
+        /// </summary>
+        private void RestoreCapturedLayout(RadDocking radDocking)
+        {
+            // Until Load has run there is no capture, and so nothing to go back to.
+            if (memoryStream == null)
+                return;
+
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            radDocking.LoadLayout(memoryStream);
+        }
+
+        private void ReportLayoutError(string message, string caption, Exception exception)
+        {
+            MessageBoxParameters mbParams = new MessageBoxParameters(
+                message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            messageBoxService.ShowMessageBox(mbParams);
+            System.Diagnostics.Trace.WriteLine(exception);
         }
 
         private MemoryStream memoryStream;
